When a Panos device leaves the authenticated state, for example after a communication restart, deactivation or a failed read, the REST reads started for that login keep running. The 10-second cyclic read never stops on its own in that case. After the next login, a second cyclic read is started beside the old one.

Results from the old read are treated as if they belonged to the new login. An old read's renewal error can therefore end a login that is working, and its token can overwrite the one used for logout.

Each login should own its REST reads. They should end when that login ends, and late results from earlier logins should be ignored.

Today a successful login in AuthenticateFinished queues a CommTaskReadRestCapabilities at the front of CommQueue. When its result arrives, ProcessReadRestCapabilitiesCommTaskCallback may queue a CommTaskReadCyclicRestData with a 10 second interval. Nothing in the class keeps a reference to either task.

The cyclic task stops only in one way: it sets its own Interval to zero. It does that on a renewal error, on an unexpected exception, or when every capability it polls has been dropped. Nothing stops it when the device leaves Authenticated. RestartCommunication, OnCommThreadDeactivate, a capability read with an authentication error and the handlers themselves all move the state to NotAuthenticated or NotSupported, and none of them touch the running tasks.

The handlers try to cover for this with an early return when AuthenticationState is not Authenticated. That guard only works while the device stays unauthenticated.

Here is the case that goes wrong. Session A logs in with token tA, and cyclic task TA starts. Then RestartCommunication sets NotSupported and clears currentCyclicToken. The device data bring the state back to NotAuthenticated, and the user logs in again as session B with token tB.

AuthenticateFinished now queues a fresh capability read, and its callback queues TB. TA is still queued and still runs every 10 seconds with tA. From this point both tasks report through CommThreadCallback with the same UserId, CommTaskIdReadCyclicRestData.

Three things follow, because the handler cannot tell the two tasks apart. A successful TA run sets currentCyclicToken to tA, so a later logout may use the stale token. A failed TA renewal reaches ProcessReadCyclicRestDataCommTaskCallback while the state is Authenticated, so it sets NotAuthenticated and ends session B, which was working. And the device is polled twice as often as intended. The same applies to a capability read that is still waiting in the queue when its session ends.

My fix makes the session own its tasks. The class keeps the current capability task and the current cyclic task in two fields, guarded by a small lock object.

Whenever the AuthenticationState setter moves away from Authenticated, it stops both tasks and forgets them. Every way out of a session passes through that setter: restart, deactivation, authentication errors and generic failures. Each task gets a Stop method that only raises a volatile flag. At the start of PeformCommTask, a stopped capability task returns without any REST traffic. A stopped cyclic task sets its Interval to zero first, so it ends the same way it already ends on its error paths.

CommThreadCallback then compares each result from the two REST ids against the current pair of tasks and drops results from any other instance. This check comes before the cyclic handler clears currentCyclicToken, so a stale task can no longer clear the token either.

I considered simply relying on the existing state check in the handlers. It cannot work, because the state is Authenticated again once session B exists, and that is exactly when the stale results do harm.

I also considered removing the old task from CommQueue directly. That would depend on how the communication thread takes tasks off the queue and puts repeating ones back, which is probably handled in the base class and which I would rather not depend on. Stopping through the task's own Interval uses the mechanism the task already uses, and the identity check covers a result that is already in flight when the stop happens.

Queueing a capability read appears twice, in AuthenticateFinished and in ReadRestCapabilities, with identical code. I move it into one helper that also records the task as the session's capability task. I do this so the two places cannot drift apart over whether the task is tracked.

In the capability handler, the local variable for the new cyclic task is currently named commTask. The handler now needs the task itself as a parameter so it can clear its own reference, so the local is renamed to cyclicTask. Before the new cyclic task is queued, any earlier cyclic task still on record is stopped. This covers a capability read that somehow reports twice within one session.

On locking, I keep restTaskLock and the CommQueue lock strictly one after the other and never nested. The setter can run on the caller's thread through Authenticate, while the callbacks run on the communication thread, so the two must not wait on each other.

There is a small window between the identity check and the handler's own state check. If a task is stopped in that window, the state is already no longer Authenticated, so the existing early return still drops the result.

Some edge cases need checking. The constructor sets the state through the setter before anything is queued, so StopRestTasks finds two null fields and does nothing. Field initializers run before the base constructor, so the lock object already exists at that point.

Entering Authenticated from ProcessingAuthentication stops nothing. That is safe, because Authenticate only starts a login from a state other than Authenticated, so the previous session's tasks were stopped when it left.

A stopped task may stay in the queue until its next turn, at most one interval. It then ends without sending any requests. A cyclic task that dropped all its capabilities keeps its reference until the session ends, which is harmless because it no longer runs.

OnCommThreadDeactivate still logs out with currentCyclicToken after setting NotSupported. The setter does not clear that token, so the logout behaves as before.

A test should pin down several behaviours. First, the ordering: log in, let the cyclic task report, restart, then log in again. After that, a renewal error from the first cyclic task should leave the state Authenticated and keep currentCyclicToken at the second session's token. Second, a stopped cyclic task should make no REST call on its next run and should end its repetition. Third, a successful result from the current cyclic task should still update NE107 status and the I/O values exactly as it does now.

@@ -41,6 +41,14 @@
 		private const ushort UserErrorCodeAuthentication = 3;
 
 		/// <summary>
+		/// REST tasks of the current authenticated session. A result from any other instance of
+		/// these task types belongs to an earlier session and is dropped. Guarded by restTaskLock.
+		/// </summary>
+		private CommTaskReadRestCapabilities activeCapabilitiesTask;
+		private CommTaskReadCyclicRestData activeCyclicTask;
+		private readonly object restTaskLock = new object();
+
+		/// <summary>
 		/// Backing field for the authentication state. Write it through AuthenticationState so the
 		/// dependent device parameters are reset on each change.
 		/// </summary>
@@ -147,9 +155,15 @@
 			if (commTask.UserId > 0x100000)
 			{
 				// Rest Communication
+				// A REST task that is not one of the current session's belongs to an earlier
+				// session; its result is dropped so it can neither overwrite the cyclic token nor
+				// end the authentication of the current session.
+				if ((commTask.UserId == CommTaskIdReadRestCapabilities || commTask.UserId == CommTaskIdReadCyclicRestData) && !IsActiveRestTask(commTask))
+					return;
+
 				if (commTask.UserId == CommTaskIdReadRestCapabilities)
 				{
-					ProcessReadRestCapabilitiesCommTaskCallback(result);
+					ProcessReadRestCapabilitiesCommTaskCallback(commTask, result);
 					return;
 				}
 				if (commTask.UserId == CommTaskIdReadCyclicRestData)
@@ -184,13 +198,17 @@
 			get { return authenticationState; }
 			set
 			{
-				// Only a real change does anything. Entering NotAuthenticated or NotSupported
+				// Only a real change does anything. Leaving Authenticated ends the session and
+				// stops its REST tasks. Entering NotAuthenticated or NotSupported
 				// clears the firmware update capabilities and gives NE107 status and both I/O
 				// values the matching marker; the other states leave the data alone. The setter
 				// raises no event, so callers call OnDataChanged themselves.
 				if (value != authenticationState)
 				{
+					bool leavingAuthenticated = authenticationState == LorvonorAuthentication.Authenticated;
 					authenticationState = value;
+					if (leavingAuthenticated)
+						StopRestTasks();
 					if (authenticationState == LorvonorAuthentication.NotAuthenticated)
 					{
 						DataInternal.FirmwareUpdateCapabilitiesFixed_ = LorvonorFirmwareUpdateCapabilities.None;
@@ -240,16 +258,8 @@
 			{
 				AuthenticationState = LorvonorAuthentication.Authenticated;
 
-				CommTaskReadRestCapabilities commTask = new CommTaskReadRestCapabilities(CommTaskIdReadRestCapabilities,
-					new RestCommParams(CommParams, restProtocol.Value, restPort.Value, authenticationData.Token));
-
-				// Inserting at index 0 under the queue lock puts the capability read ahead of
-				// waiting tasks, and NewTaskEvent wakes the communication thread to pick it up.
-				lock (CommQueue)
-				{
-					CommQueue.Insert(0, commTask);
-					NewTaskEvent.Set();
-				}
+				// The capability read becomes the capability task of the new session.
+				QueueReadRestCapabilities(authenticationData.Token);
 			}
 			else
 			{
@@ -268,15 +278,63 @@
 			// Queues a capability read only for a successful result with a non-empty token;
 			// anything else is ignored without a log or event.
 			if (authenticationResult != null && authenticationResult.IsSuccessful && !String.IsNullOrEmpty(authenticationResult.Token))
-			{
-				CommTaskReadRestCapabilities commTask = new CommTaskReadRestCapabilities(CommTaskIdReadRestCapabilities,
-					new RestCommParams(CommParams, restProtocol.Value, restPort.Value, authenticationResult.Token));
-
-				lock (CommQueue)
-				{
-					CommQueue.Insert(0, commTask);
-					NewTaskEvent.Set();
-				}
+				QueueReadRestCapabilities(authenticationResult.Token);
+		}
+
+		/// <summary>
+		/// Queues a capability read with the given token and records it as the capability task of
+		/// the current session, stopping one that may still be pending.
+		/// </summary>
+		private void QueueReadRestCapabilities(string token)
+		{
+			CommTaskReadRestCapabilities commTask = new CommTaskReadRestCapabilities(CommTaskIdReadRestCapabilities,
+				new RestCommParams(CommParams, restProtocol.Value, restPort.Value, token));
+
+			lock (restTaskLock)
+			{
+				if (activeCapabilitiesTask != null)
+					activeCapabilitiesTask.Stop();
+				activeCapabilitiesTask = commTask;
+			}
+
+			// Inserting at index 0 under the queue lock puts the capability read ahead of
+			// waiting tasks, and NewTaskEvent wakes the communication thread to pick it up.
+			lock (CommQueue)
+			{
+				CommQueue.Insert(0, commTask);
+				NewTaskEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Stops the REST tasks of the current session and forgets them, so that their later
+		/// results are dropped.
+		/// </summary>
+		private void StopRestTasks()
+		{
+			lock (restTaskLock)
+			{
+				if (activeCapabilitiesTask != null)
+				{
+					activeCapabilitiesTask.Stop();
+					activeCapabilitiesTask = null;
+				}
+				if (activeCyclicTask != null)
+				{
+					activeCyclicTask.Stop();
+					activeCyclicTask = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the task is the capability or cyclic task of the current session.
+		/// </summary>
+		private bool IsActiveRestTask(CommTask commTask)
+		{
+			lock (restTaskLock)
+			{
+				return commTask == activeCapabilitiesTask || commTask == activeCyclicTask;
 			}
 		}
 
@@ -292,14 +350,31 @@
 		{
 			private RestCommParams restCommParams;
 
+			/// <summary>
+			/// Set when the session that queued the task has ended.
+			/// </summary>
+			private volatile bool stopRequested;
+
 			public CommTaskReadRestCapabilities(int userId, RestCommParams restCommParams)
 				: base(userId, restCommParams.AlrotecCommParams, TimeSpan.Zero)
 			{
 				this.restCommParams = restCommParams;
 			}
 
+			/// <summary>
+			/// Asks the task not to run; a stopped task does no REST traffic.
+			/// </summary>
+			public void Stop()
+			{
+				stopRequested = true;
+			}
+
 			protected override void PeformCommTask(AlrotecCommunicationBaseClass owner, AlrotecClient alrotecComm, CommThreadCallbackDelegate commThreadCallback)
 			{
+				// A stopped task belongs to an ended session; its result would be dropped anyway.
+				if (stopRequested)
+					return;
+
 				RestAPIs.DeviceInformation.Properties deviceInformation;
 				// A new connection is opened for each run and disposed at its end. Only the
 				// address, protocol and port come from the parameters; no credentials are given.
@@ -371,6 +446,11 @@
 			private int ioFailCount;
 			private int namurStatusFailCount;
 
+			/// <summary>
+			/// Set when the session that queued the task has ended.
+			/// </summary>
+			private volatile bool stopRequested;
+
 			public CommTaskReadCyclicRestData(int userId, RestCommParams restCommParams, TimeSpan interval, IList<string> capabilities)
 				: base(userId, restCommParams.AlrotecCommParams, interval)
 			{
@@ -378,8 +458,23 @@
 				this.capabilities = capabilities;
 			}
 
+			/// <summary>
+			/// Asks the task to end; its next run does no REST traffic and ends the repetition.
+			/// </summary>
+			public void Stop()
+			{
+				stopRequested = true;
+			}
+
 			protected override void PeformCommTask(AlrotecCommunicationBaseClass owner, AlrotecClient alrotecComm, CommThreadCallbackDelegate commThreadCallback)
 			{
+				// A stopped task ends the same way as after an error: with a zero interval.
+				if (stopRequested)
+				{
+					Interval = TimeSpan.Zero;
+					return;
+				}
+
 				RestAPIs.DeviceInformation.IoInfoProperties ioProperties = null;
 				uint? namurStatus = null;
 
@@ -502,8 +597,15 @@
 		/// Evaluates the result of reading the REST capabilities
 		/// </summary>
 		/// <param name="result">CommResult</param>
-		private void ProcessReadRestCapabilitiesCommTaskCallback(CommResult result)
-		{
+		private void ProcessReadRestCapabilitiesCommTaskCallback(CommTask commTask, CommResult result)
+		{
+			// The one-shot read has delivered its result, so the session no longer waits for it.
+			lock (restTaskLock)
+			{
+				if (activeCapabilitiesTask == commTask)
+					activeCapabilitiesTask = null;
+			}
+
             // Results that arrive after the state has left Authenticated, for example after a
             // restart, are dropped without an event.
             if (AuthenticationState != LorvonorAuthentication.Authenticated)
@@ -548,15 +650,23 @@
 							commResultReadDynamicData.DeviceInformation.capabilities.Contains("pf-diagnosismanager"))
 						{
 							// The cyclic task gets the renewed token, a 10 second interval and the
-							// capability list from the device information. It goes to the queue
-							// front like the capability read.
-							CommTaskReadCyclicRestData commTask = new CommTaskReadCyclicRestData(CommTaskIdReadCyclicRestData,
+							// capability list from the device information. It replaces any earlier
+							// cyclic task of the session and goes to the queue front like the
+							// capability read.
+							CommTaskReadCyclicRestData cyclicTask = new CommTaskReadCyclicRestData(CommTaskIdReadCyclicRestData,
 								new RestCommParams(CommParams, restProtocol.Value, restPort.Value, commResultReadDynamicData.Token),
 								TimeSpan.FromSeconds(10), commResultReadDynamicData.DeviceInformation.capabilities);
 
+							lock (restTaskLock)
+							{
+								if (activeCyclicTask != null)
+									activeCyclicTask.Stop();
+								activeCyclicTask = cyclicTask;
+							}
+
 							lock (CommQueue)
 							{
-								CommQueue.Insert(0, commTask);
+								CommQueue.Insert(0, cyclicTask);
 								NewTaskEvent.Set();
 							}
 						}
